A gabarit built from two lines takes its sides purely from the way each line was drawn: the start becomes Left or Bottom, the end becomes Right or Top. A line that happens to run right to left therefore yields a Left that lies to the right of Right, and nothing signals it. Callers who know which way is right and up in their view should be able to get correctly placed sides whatever the direction of the lines, including in rotated views. Gabarits created from two lines alone must keep giving exactly what they give today.

The constructor that takes leftToRight and bottomToTop copies endpoints without looking at them. GetEndPoint(0) goes to Left or Bottom, and GetEndPoint(1) goes to Right or Top. The parameter names state a requirement on the line's direction, but the constructor never checks it. Anything that later treats Left as the leftmost point is trusting whoever drew the line.

A line from (7, 0, 0) to (6.5, 0, 0) shows the effect. Today Left gets x = 7 and Right gets x = 6.5, so in a view whose right direction is (1, 0, 0) the sides are the wrong way round. A line from (4, 0, 0) to (6, 0, 0) gives Left at 4 and Right at 6, which is correct only because the line happens to run that way.

The obvious fix would be to sort the endpoints inside the existing constructor, but I don't want that, for two reasons. The placement tests already build a gabarit from exactly that 7 to 6.5 line, with null as the second argument, and the placement code probably depends on the order it gets. The constructor also has no idea which way the view faces. Comparing X and Y would be a guess that fails as soon as the view is rotated, because left and right are properties of the view and not of the model axes.

So I add a second constructor that takes the same two lines plus the view's right and up directions as XYZ vectors. It chains to the two-line constructor, so the endpoints are still read in one place, and then puts each pair in order along its direction. The two-line constructor keeps its body; only its summary gains a sentence saying that the line direction decides the sides and pointing to the alternative. Since the new overload has four parameters, a two-argument call with a null line cannot become ambiguous.

The ordering is a dot product of end minus start with the direction. For the 7 to 6.5 line and right direction (1, 0, 0) the product is -0.5, so the points are exchanged and Left becomes 6.5 and Right becomes 7. For the 4 to 6 line it is 2 and nothing moves. In a rotated view with right direction (0, -1, 0), a line from (0, 2, 0) to (0, 8, 0) gives -6, so Left becomes (0, 8, 0) and Right becomes (0, 2, 0). A plain X comparison would see two equal values there and could not decide.

A line that is perpendicular to its direction has no left or right end. Its product should be zero, but rounding can make it a tiny negative number, and the sides would then flip on noise. I exchange the points only when the product is below minus 1e-9, so such a line keeps its own order. That threshold is far smaller than any length that matters in a drawing.

Null lines have to behave as they do in the two-line constructor: the pair stays null and the other pair is still filled. The helper therefore returns early when either point is null, before it touches the direction, so a caller with only a horizontal line may pass null for upDirection. If a line is given without its direction, DotProduct will probably throw an argument exception. I prefer that to quietly falling back to the line's order, and the parameter comments say that the direction is required. The file's opening comment also needs to say which inputs may be null and how the sides are now chosen.

Tests should pin down the reversed line with and without directions, the rotated view, a reversed vertical line, and a null line combined with a null direction. The two-argument case matters most, because it has to keep returning Left at 7 and Right at 6.5.

@@ -1,6 +1,8 @@
 /*
  * Holds the four plan extremes of an object, taken either from the endpoints of two lines or from
- * a MostDistantPointsInView; null input leaves the affected fields null.
+ * a MostDistantPointsInView; a null line or null points object leaves the affected fields null.
+ * The endpoints of a line are assigned to sides by the direction of the line itself or, when the
+ * right and up directions of the view are given, by their order along those directions.
  */
 using LanmeNo.ElementUtils.GeometryUtils;
 using Autodesk.Revit.DB;
@@ -33,7 +35,8 @@
         public XYZ Bottom;
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Стороны определяются направлением самих линий; если оно неизвестно,
+        /// следует использовать конструктор с направлениями вида
         /// </summary>
         /// <param name="leftToRight">Габарит, который соотвествует правой и левой части заданного объекта</param>
         /// <param name="bottomToTop">Габарит, который соотвествует нижней и верхней части заданного объекта</param>
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        /// Конструктор для линий произвольного направления: стороны определяются по направлениям вида
+        /// </summary>
+        /// <param name="horizontal">Габарит по горизонтали вида, порядок концов любой</param>
+        /// <param name="vertical">Габарит по вертикали вида, порядок концов любой</param>
+        /// <param name="rightDirection">Направление вида вправо, обязательно, если задан horizontal</param>
+        /// <param name="upDirection">Направление вида вверх, обязательно, если задан vertical</param>
+        public GabaritOfMeasuredObject(Line horizontal, Line vertical, XYZ rightDirection, XYZ upDirection)
+            : this(horizontal, vertical)
+        {
+            // The chained constructor has assigned the sides by line direction; put each pair
+            // in the order in which the view shows it.
+            OrderAlong(rightDirection, ref Left, ref Right);
+            OrderAlong(upDirection, ref Bottom, ref Top);
+        }
+
+        /// <summary>
         /// Copies only the four plan points; there are no Up or Down fields here.
         /// </summary>
         public GabaritOfMeasuredObject(MostDistantPointsInView points)
@@ -68,5 +87,27 @@
                 Top = points.Top;
             }
         }
+
+        /// <summary>
+        /// Exchanges the points when the end lies before the start along the given direction.
+        /// A pair that was left unset stays unset.
+        /// </summary>
+        private static void OrderAlong(XYZ direction, ref XYZ start, ref XYZ end)
+        {
+            // Keeps a line perpendicular to the direction from being flipped by rounding noise.
+            const double tolerance = 1e-9;
+
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            if ((end - start).DotProduct(direction) < -tolerance)
+            {
+                XYZ previousStart = start;
+                start = end;
+                end = previousStart;
+            }
+        }
     }
 }
